When finishing a commitment fails after the accounting dialog is confirmed, the user loses everything entered there. A failed verification or a failed booking ends the whole action, so the user must start it again and fill in the document type and circle data from scratch. If no accounting circle can be built, the action also stops without a word, which looks as if it had worked. After any failed attempt the same dialog should come back with its entries, until the commitment is finished or the user cancels. A missing circle should give the usual finish failure message.

Today Call is a straight line. It checks the templates, creates the dialog, fills it, shows it once, and on OK builds a BookingParameter and hands it to Process. Process returns nothing, and so does TryBook, so Call cannot know whether the commitment was finished. Whatever happens after OK, Call runs to its end and the dialog goes out of scope together with everything the user chose in it.

That is the cause of the lost input. A circle that fails VerifyIsWellFormed, or a booking for which Start returns false, is quite likely something the user can correct or simply try again. The dialog still holds the document type and the circle data, and it is abandoned at exactly the moment it is needed.

The null circle is a worse case of the same thing. Process tests accountingCircle != null and does nothing otherwise, and the comment in CreateAccountingCircle says outright that no message is shown. A user who presses OK sees the dialog close and nothing else, which is also how success looks here, since TryBook only speaks up on failure. The user may well leave believing the commitment is finished.

So I want the outcome to travel back up. TryBook returns whether the booking went through, Process returns whether the commitment was finished, and Call repeats the dialog until that answer is true or the dialog ends with something other than OK. The loop tests isFinished before ShowDialog, so a success never brings the dialog up a second time, and a cancelled dialog never reaches Process at all.

I considered remembering the entries and filling a fresh dialog with them for each attempt. The lines here read DocumentType and ask for CreateAccountingCircleData, but nothing in them sets those values back, so that route would mean changing the dialog as well. Showing the same instance again is simpler: a Windows Forms dialog that has been shown modally is hidden on closing, not disposed, and its controls keep their contents. The one thing to check is whether the dialog resets its fields in its Load handler, because Load runs again for each ShowDialog. If it does, that handler probably needs a small correction of its own.

Because the dialog now lives through several attempts, its lifetime should be explicit. A form shown with ShowDialog is not disposed when it closes, and the present code never disposes it. A using block around the loop releases it on success, on cancel, and also when an exception escapes from Process. Such an exception still leaves Call as it does now; I do not want to turn unexpected errors into another round of the dialog.

Creating and filling the dialog moves into its own method, and so does building the BookingParameter. This keeps Call readable as a loop, and it also puts the per-attempt work where it belongs. The circle data must be created after each OK, from whatever the user has changed in the meantime, and a cancelled dialog must still create nothing. Process then builds a new circle for every attempt, so nothing from a rejected circle is carried over into the next one.

For the null circle I reuse the message that TryBook already shows, with the same text, the same commitment caption and the same owner window. Both callers go through one small method, so the two cases cannot drift apart. The message does not say why no circle came back, but the code has no reason to offer at that point, and a plain failure is far better than silence. I leave a failed verification without an extra message from Process: VerifyIsWellFormed probably tells the user itself what is wrong, and a second box would only be noise. That should be confirmed, because otherwise the dialog would reappear without an explanation.

Take a user who picks a document type and gets a circle that fails verification. With the present lines the condition in Process is false, TryBook is skipped, and Call ends; the next try starts with an empty dialog. With the new lines Process returns false, isFinished stays false, and ShowDialog runs again on the same form. If the user corrects the entry and presses OK, and Start returns true, isFinished becomes true and the loop stops after two showings and one booking.

Now take a builder that returns null. At present the outcome is no booking and no message. Afterwards the finish failure message appears, Process returns false, and the dialog comes back. If the user then cancels, ShowDialog gives something other than OK and Call ends with nothing booked. A builder that returns null for every document type does not trap anyone, since each round waits for the user and cancelling always gets out.

Trying again after a failed booking deserves a thought about double booking. TryBook runs the booking and the saving of positions in one action on a fresh clone of the repeater, and I rely on a false result meaning that nothing was kept, which is probably what the transaction gives. The user can already start the action again after the failure message, so the loop adds no new kind of risk; it only shortens the way. It does not repeat anything by itself either, as every attempt needs another OK.

A test should pin down the number of dialog showings and bookings for each outcome: success on the first attempt, a rejected circle followed by success, a null circle followed by cancel, and a failed booking followed by success. It should also check that the failure message appears once per null circle and once per failed booking, that the entries survive between showings, and that the dialog is disposed at the end. The comments about a null circle and about how the flow ends become false with this change, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Finishes a whole commitment in one step. Call checks the templates and gets a document type and
  * circle data from a dialog. Process builds an accounting circle, verifies it, and only then has
- * TryBook book it and save every resolvable position as fully resolved. A declined prompt, a
- * cancelled dialog, a null circle or a failed verification each ends the flow before anything is
- * booked.
+ * TryBook book it and save every resolvable position as fully resolved. A declined prompt or a
+ * cancelled dialog ends the flow before anything is booked. A null circle, a failed verification
+ * or a failed booking brings the same dialog back, until the commitment is finished or the user
+ * cancels.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,15 @@
             // Incomplete templates do not block finishing: the user may confirm and continue.
             if (TestAreAccountingTemplatesComplete(commitment))
             {
-                var formDialogAccountingCircleData = new FormDialogAccountingCircleData { Text = Properties.Resources.FormTextFinishCommitment };
-                formDialogAccountingCircleData.AddRange(PluginModelFacade.GetAvailable<IDocumentType>());
-                formDialogAccountingCircleData.Commitment = commitment;
-                PluginHelpFile.ApplyHelp(formDialogAccountingCircleData, "372.html#c1651");
-                if (formDialogAccountingCircleData.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
+                using (var formDialogAccountingCircleData = CreateFormDialogAccountingCircleData(commitment))
                 {
-                    // The circle data is created with the current user only after OK, so a
-                    // cancelled dialog creates nothing.
-                    var bookingParameter = new BookingParameter(formDialogAccountingCircleData.DocumentType, formDialogAccountingCircleData.CreateAccountingCircleData(PluginAuth.Current));
-                    Process(commitment, bookingParameter);
+                    // One dialog serves every attempt, so the entries are kept when an attempt
+                    // fails. Only a finished commitment or a cancelled dialog ends the loop.
+                    var isFinished = false;
+                    while (!isFinished && formDialogAccountingCircleData.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
+                    {
+                        isFinished = Process(commitment, CreateBookingParameter(formDialogAccountingCircleData));
+                    }
                 }
             }
         }
@@ -72,9 +72,25 @@
         {
             var accountingCircle = new AccountingCircleBuilder(PluginDefaultAccountingUnitResolver.AccountingUnit, false).CreateAccountingCircle(commitment, bookingParameter.DocumentType);
             // A null circle from the builder is returned unchanged, and Process then books nothing
-            // and shows no message.
+            // and shows the finish failure message.
             if (accountingCircle != null) { accountingCircle.UserCreation = PluginAuth.Current; accountingCircle.Add(bookingParameter.AccountingCircleData); }
             return accountingCircle;
+        }
+
+        private BookingParameter CreateBookingParameter(FormDialogAccountingCircleData formDialogAccountingCircleData)
+        {
+            // The circle data is created with the current user only after OK, so a cancelled dialog
+            // creates nothing and every attempt gets its own data.
+            return new BookingParameter(formDialogAccountingCircleData.DocumentType, formDialogAccountingCircleData.CreateAccountingCircleData(PluginAuth.Current));
+        }
+
+        private FormDialogAccountingCircleData CreateFormDialogAccountingCircleData(ICommitment commitment)
+        {
+            var formDialogAccountingCircleData = new FormDialogAccountingCircleData { Text = Properties.Resources.FormTextFinishCommitment };
+            formDialogAccountingCircleData.AddRange(PluginModelFacade.GetAvailable<IDocumentType>());
+            formDialogAccountingCircleData.Commitment = commitment;
+            PluginHelpFile.ApplyHelp(formDialogAccountingCircleData, "372.html#c1651");
+            return formDialogAccountingCircleData;
         }
 
         private static IPositionData[] GetFinishData(ICommitment commitment)
@@ -91,10 +107,23 @@
             return new PositionData(position, position.Quantity, position.Quantity, position.Amount, position.AmountType, position.Text);
         }
 
-        private void Process(ICommitment commitment, BookingParameter bookingParameter)
+        private bool Process(ICommitment commitment, BookingParameter bookingParameter)
         {
+            // Returns true only when the commitment was booked; Call shows the dialog again
+            // otherwise.
             var accountingCircle = CreateAccountingCircle(commitment, bookingParameter);
-            if (accountingCircle != null && VerifyIsWellFormed(accountingCircle)) { TryBook(commitment, accountingCircle); }
+            if (accountingCircle == null)
+            {
+                ShowFinishFailure();
+                return false;
+            }
+            return VerifyIsWellFormed(accountingCircle) && TryBook(commitment, accountingCircle);
+        }
+
+        private void ShowFinishFailure()
+        {
+            // Shared by a null circle and a failed booking, so both read the same to the user.
+            MessageBox.Show(PluginMdi.MdiParent, string.Format(Properties.Resources.MessageFinishFailure, Properties.Resources.CaptionCommitment), Properties.Resources.CaptionFinishFailure);
         }
 
         private static bool TestAreAccountingTemplatesComplete(ICommitment commitment)
@@ -104,11 +133,13 @@
             return (commitment.AreAllAccountingTemplatesComplete || MessageBox.Show(string.Format(Properties.Resources.QuestionAccountingTemplateNotComplete, Environment.NewLine, Properties.Resources.CaptionCommitment), Properties.Resources.CaptionFinishCommitment, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
 
-        private void TryBook(ICommitment commitment, AccountingCircle accountingCircle)
+        private bool TryBook(ICommitment commitment, AccountingCircle accountingCircle)
         {
             // When Start returns false, the finish failure message with the commitment caption is
-            // shown; nothing is returned to the caller.
-            if (!PluginTransactionRepeater.Clone(Properties.Resources.CaptionFinishCommitment).Start(() => { Book(commitment, accountingCircle); })) { MessageBox.Show(PluginMdi.MdiParent, string.Format(Properties.Resources.MessageFinishFailure, Properties.Resources.CaptionCommitment), Properties.Resources.CaptionFinishFailure); }
+            // shown; the result of Start is passed on to the caller.
+            var isBooked = PluginTransactionRepeater.Clone(Properties.Resources.CaptionFinishCommitment).Start(() => { Book(commitment, accountingCircle); });
+            if (!isBooked) { ShowFinishFailure(); }
+            return isBooked;
         }
     }
 }
